A data file folder carries a filter such as *.eve, but the model only hands it back as text. Any code that wants to know which files the filter lets through has to interpret it alone, and a substring search can mistake part of one entry for a whole one.

A folder should tell whether a file name belongs to it, which patterns its filter holds, and whether a given pattern is among them. Matching ignores case, supports * and ?, and splits entries on semicolons, commas and vertical bars. A folder without patterns accepts any named file. The filter text itself must read back exactly as assigned.

The folder keeps its filter in a plain string field. Both full constructors copy the argument into it, the getter returns it and the setter overwrites it. The class never looks inside the text, so the one piece of data that says which files a folder is about has no behaviour attached to it. That is the gap I want to close.

The consequence shows up in callers. The Modbus driver builds an event log folder with "*.eve", which is clearly a wildcard pattern. The IEC 103 driver tests an entry by asking whether Filter contains it as a substring. Those are two readings of the same field, and the second one cannot tell a complete entry from a fragment of a longer one.

Take a filter of "*.set;*.eve" and the question whether "*.se" is one of its entries. With only the text available, a substring search says yes, because "*.set" starts with those characters. With the text split into entries, the comparison is against "*.set" and "*.eve" as wholes, and the answer is no. For "*.SET" the substring search says no, while the new question says yes, because Windows file names do not distinguish case.

The second example is an actual file. With the filter "*.eve" and the file "FAULT01.EVE", the model today offers nothing but the string, and the string does not contain that name. Under the new matching the star first matches nothing, then takes one more character each time the dot fails to match, until it has swallowed "FAULT01". The dot and the three letters then match regardless of case, and the file is accepted. A name such as "FAULT01.EVE.BAK" is refused, because the pattern is used up while characters of the name remain and no later position of the star helps.

I put the interpretation behind the existing field rather than beside it. The field becomes a small immutable object, FileNameFilter, that holds the original text and the patterns split from it. The setter and both constructors create a new one, so the text and the patterns cannot drift apart. The alternative is to keep the string and split it on each question. That works, but a folder is probably asked about many files in a row, and it would leave parsing code mixed in among the folder's own members.

FileNameFilter is private and nested. Nothing outside the folder needs the type, and nesting avoids any clash with a name elsewhere in the configuration namespace. What callers get are three members on the folder: FilterPatterns, AcceptsFile and HasFilterPattern. They are additive, so existing uses of Filter keep compiling and keep receiving a string.

The text has to survive untouched. The update code of the storage library writes Filter into a database parameter, so trimming it, reordering entries or turning null into an empty string would change saved data. For that reason the object keeps the assigned string as it is, null included, and only the derived list is cleaned up. Assigning " *.eve ; " reads back as " *.eve ; ", while the pattern list holds the single entry "*.eve".

One trap comes with replacing a string by an object. Field initializers run before the base constructor, but the constructor body runs after it. If the base constructor calls an overridden member that reads the filter, a field without an initializer would be null at that moment and the getter would throw, where today it quietly returns null. Starting the field with an empty filter built from null keeps today's result. I can't say that the base class does this, so the initializer is a precaution, and I give it a comment so nobody tidies it away.

The separators are a judgement. The semicolon is the usual Windows convention, and the vertical bar cannot occur in a Windows file name, so both are safe. The comma is legal in a file name, so a pattern with a literal comma would be cut in two. I accept that, since an unrecognised separator would make a whole filter match nothing, which is worse. How existing filters with several entries are joined still has to be checked against the drivers and the stored data.

An empty filter needs a defined meaning. I read the absence of patterns as the absence of a restriction, so such a folder accepts every file that has a name. The same holds for a text made only of separators and blanks, because it yields no entries. A null or empty file name is refused in all cases, since there is no file to speak of. A path ending in a separator also leaves no name and is refused.

The pattern "*.*" gets special treatment. Read literally it demands a dot, so "README" would fail, yet on Windows it is the customary way of writing all files. I therefore accept any name for it. Patterns such as "*.eve" keep their literal reading, so a file without an extension does not slip through them.

AcceptsFile takes a name with or without a leading path and compares only what follows the last slash or backslash. I cut the string by hand instead of calling Path.GetFileName, because the older framework versions throw on characters that are invalid in a Windows path, and names probably also come from devices. A pattern that itself contains a directory can then never match, which suits a filter on file names.

For the matching itself I considered translating patterns into regular expressions. That means escaping everything else, anchoring both ends and watching how a dot and an end anchor treat line breaks, all for two wildcards. A single loop that remembers the last star and retries from there covers both, needs no further library and doesn't recurse. It checks for the star before comparing characters, so a star in the pattern is always a wildcard. Characters are compared after ToUpperInvariant, which keeps the outcome independent of the user's culture.

Tests should pin down that Filter returns exactly what was assigned, through both constructors and the setter, with null and with untrimmed text. They should cover "FAULT01.EVE" and "FAULT01.EVE.BAK" against "*.eve", "README" against "*.*", a question mark that needs exactly one character, and a name with a path. They should also show that setting a new filter changes the answers at once, that "*.se" is not an entry of "*.set;*.eve", and that a folder without patterns accepts any name but refuses an empty one. Moving the drivers over to these members is separate work.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Studio.Data.Model.Configuration
@@ -5,11 +8,14 @@
 
     /// <summary>
     /// Represents the different Folders explored in the Studio.
+    /// The filter of a folder decides which files belong to it.
     /// </summary>
     public class DataFileFolder : AbstractDatabaseElement, IProtocolType
     {
         private int mFolderTypeId;
-        private string mFilter;
+        // Starts as an empty filter: field initializers run before the base constructor, which
+        // could reach the filter through an overridden member before the bodies below assign it.
+        private FileNameFilter mFilter = new FileNameFilter(null);
         private string mFolderName;
         private string mFolderTypeName;
         private bool mIsActive;
@@ -28,20 +34,21 @@
             }
         }
         /// <summary>
-        /// Gets or sets the filter.
-        /// </summary>
-        /// <value>
-        /// The filter.
+        /// Gets or sets the filter: file name patterns separated by semicolons, commas or
+        /// vertical bars.
+        /// </summary>
+        /// <value>
+        /// The filter text, exactly as it was assigned.
         /// </value>
         public string Filter
         {
             get
             {
-                return mFilter;
+                return mFilter.Text;
             }
             set
             {
-                mFilter = value;
+                mFilter = new FileNameFilter(value);
             }
         }
         /// <summary>
@@ -175,6 +182,17 @@
             get { return FolderTypeId == (int)FileFolderEnum.UserDataFolder; }
         }
 
+        /// <summary>
+        /// Gets the single file name patterns of the filter, in the order of the filter text.
+        /// </summary>
+        /// <value>
+        /// The patterns without surrounding blanks; empty if the filter restricts nothing.
+        /// </value>
+        public ReadOnlyCollection<string> FilterPatterns
+        {
+            get { return mFilter.Patterns; }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is unique per location.
@@ -199,12 +217,12 @@
         /// <param name="folderName">Name of the folder.</param>
         /// <param name="folderTypeName">Name of the folder type.</param>
         /// <param name="description">The description.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The file name patterns; without any pattern every file is accepted.</param>
         /// <param name="parent">The parent.</param>
         public DataFileFolder(long id, int type, string folderName, string folderTypeName, string description, string filter, IElement parent)
             : base(id, folderTypeName, description, parent)
         {
-            mFilter = filter;
+            mFilter = new FileNameFilter(filter);
             mFolderTypeId = type;
             // Folders built without an explicit flag start active.
             mIsActive = true;
@@ -220,13 +238,13 @@
         /// <param name="folderName">Name of the folder.</param>
         /// <param name="folderTypeName">Name of the folder type.</param>
         /// <param name="description">The description.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The file name patterns; without any pattern every file is accepted.</param>
         /// <param name="isActive">Indicates whether the element is an active file folder or not.</param>
         /// <param name="parent">The parent.</param>
         public DataFileFolder(long id, int type, string folderName, string folderTypeName, string description, string filter, bool isActive, IElement parent)
             : base(id, folderTypeName, description, parent)
         {
-            mFilter = filter;
+            mFilter = new FileNameFilter(filter);
             mFolderTypeId = type;
             mIsActive = isActive;
             mFolderName = folderName;
@@ -263,6 +281,31 @@
         }
 
         /// <summary>
+        /// Determines whether a file belongs to this folder according to the filter.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a leading path.</param>
+        /// <returns>
+        ///   <c>true</c> if the name matches one of the patterns or the filter has no pattern;
+        ///   <c>false</c> otherwise, and always for a missing name.
+        /// </returns>
+        public bool AcceptsFile(string fileName)
+        {
+            return mFilter.Accepts(fileName);
+        }
+
+        /// <summary>
+        /// Determines whether the filter has the given pattern as one of its complete entries.
+        /// </summary>
+        /// <param name="pattern">The pattern, for example *.eve.</param>
+        /// <returns>
+        ///   <c>true</c> if an entry equals the pattern, ignoring case; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFilterPattern(string pattern)
+        {
+            return mFilter.ContainsPattern(pattern);
+        }
+
+        /// <summary>
         /// Accepts the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -284,6 +327,136 @@
             // its type name in the clone; the contained files are not copied.
             DataFileFolder cloned = new DataFileFolder(DatabaseId, FolderTypeId, FolderName, Name, Description, Filter, IsActive, Parent);
             return cloned;
+        }
+
+        /// <summary>
+        /// Holds a filter text together with the file name patterns it consists of.
+        /// </summary>
+        private sealed class FileNameFilter
+        {
+            // By Windows convention this pattern also covers names without an extension.
+            private const string AllFilesPattern = "*.*";
+
+            private static readonly char[] PatternSeparators = new char[] { ';', ',', '|' };
+            private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+            private readonly string mText;
+            private readonly ReadOnlyCollection<string> mPatterns;
+
+            public FileNameFilter(string text)
+            {
+                // The text is stored by others, so it is kept untouched, even if it is null.
+                mText = text;
+                mPatterns = new ReadOnlyCollection<string>(Parse(text));
+            }
+
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            public ReadOnlyCollection<string> Patterns
+            {
+                get { return mPatterns; }
+            }
+
+            public bool ContainsPattern(string pattern)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    return false;
+
+                string searched = pattern.Trim();
+                foreach (string entry in mPatterns)
+                {
+                    if (string.Equals(entry, searched, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool Accepts(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return false;
+
+                // Only the part behind the last path separator is compared.
+                string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+                if (name.Length == 0)
+                    return false;
+
+                if (mPatterns.Count == 0)
+                    return true;
+
+                foreach (string pattern in mPatterns)
+                {
+                    if (pattern == AllFilesPattern || IsMatch(pattern, name))
+                        return true;
+                }
+                return false;
+            }
+
+            private static List<string> Parse(string text)
+            {
+                List<string> patterns = new List<string>();
+                if (string.IsNullOrEmpty(text))
+                    return patterns;
+
+                foreach (string part in text.Split(PatternSeparators))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+                return patterns;
+            }
+
+            private static bool IsMatch(string pattern, string name)
+            {
+                int patternIndex = 0;
+                int nameIndex = 0;
+                int starIndex = -1;
+                int resumeIndex = 0;
+
+                while (nameIndex < name.Length)
+                {
+                    if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                    {
+                        // The star matches nothing at first.
+                        starIndex = patternIndex;
+                        resumeIndex = nameIndex;
+                        patternIndex++;
+                    }
+                    else if (patternIndex < pattern.Length &&
+                        (pattern[patternIndex] == '?' || IsSameCharacter(pattern[patternIndex], name[nameIndex])))
+                    {
+                        patternIndex++;
+                        nameIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Let the last star take one more character and try again behind it.
+                        resumeIndex++;
+                        nameIndex = resumeIndex;
+                        patternIndex = starIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Stars left at the end match the empty rest of the name.
+                while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    patternIndex++;
+                }
+                return patternIndex == pattern.Length;
+            }
+
+            private static bool IsSameCharacter(char first, char second)
+            {
+                return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+            }
         }
         
     }
